When several alignment guides fall on the same line, each one is drawn separately with its own dashes. The dashes start at different points, so they fill each other's gaps and the guide looks solid or unevenly broken. This affects both the guides for a group of items and those for a single snapping point. Guides on the same line that overlap or touch should appear as one evenly dashed guide, while separate stretches keep the gap between them. Colours, thickness and dash lengths should stay as they are, and both overlays should follow the same rules.

Both guide overlays end the same way. They receive guide lines from the alignment service, read the zoom, choose a style from the direction of each line and call DrawLine once per line. Neither loop compares one guide with another, so whatever overlap the service returns goes straight to the canvas. A group of items sharing an edge probably produces such overlaps often, since each pairing can contribute its own stretch of the same line, though what the service returns still has to be checked.

Overlap would be harmless for a solid pen, but these pens are dashed. A dash pattern starts at the first endpoint of each DrawLine call, so two lines with different starts carry patterns out of step. The dashes of one land in the gaps of the other, and the result depends on the distance between the starts. While an item is being dragged that distance probably changes from repaint to repaint, so the guide can shift between dashed and nearly solid.

Take two horizontal guides at zoom 1, from (10,50) to (90,50) and from (14,50) to (120,50). The thickness is 0.5 and the dash and gap values are 3. WPF reads dash values as multiples of the thickness, so if GetPen hands the pattern on unchanged, a dash is 1.5 long and repeats every 3. The second guide starts 4 further along, which is 1 into a repeat. Together the dashes cover 0 to 2.5 of every 3 units where the guides overlap, leaving a gap of 0.5 instead of 1.5.

With the new code those two become a single stretch from (10,50) to (120,50), drawn once with the same pen values. The gaps are a full 1.5 along the whole length. The points spanned by the guide are exactly those spanned by the two inputs together, so no alignment information is lost. Only the second layer of dashes goes away.

I could change the dash offset instead, anchoring every pattern to a fixed page coordinate so that overlapping dashes coincide. That would need an offset on LineStyle, and I only know that it takes a colour, a thickness and a dash pattern here. It would also still draw the same stretch several times. Dropping exact duplicates would be smaller, but it would not help the example above, where the guides overlap only in part. Joining the stretches handles duplicates, containment and partial overlap with one rule.

The joining belongs on the drawing side, not in the alignment service. The service's two lookup methods have names ending in ForDrawing, but other code may still rely on the individual lines, and the problem only exists because of how they are painted. The two overlays currently hold near copies of the same style and loop code, so adding the join to each would double the logic. I put it in one internal static painter, AlignmentGuidePainter, which both overlays call with their own drawing context, page control and graphic resources service.

The painter sorts guides into horizontal stretches, vertical stretches and slanted lines. A stretch is a position on the fixed axis plus a start and an end on the other axis, with the smaller coordinate always first. That makes a guide given from right to left joinable with one given from left to right. Horizontal guides join only with horizontal ones and vertical only with vertical ones, so the blue and green lines never merge into each other.

Joining happens in two steps. Stretches are ordered by position and grouped when they lie within 0.01 of the first position in the group. Within a group they are ordered by start, and each one either extends the current stretch or begins a new one. The end is the larger of the two ends, so a short guide lying inside a longer one cannot shorten it. Measuring from the first position keeps a series of tiny differences from drifting into one wide group.

The tolerance is there because page coordinates are doubles, and two guides meant for the same edge may differ in the last digits. It is small against the pen: the thickness is 0.5 divided by zoom, which stays above 0.01 until the zoom reaches 50. The same tolerance applies to ends, so stretches from 0 to 40 and from 40 to 90 become one from 0 to 90. Stretches from 0 to 40 and from 60 to 90 stay two, and the space between them remains empty.

IsHorizontal only compares the horizontal and vertical extents, and a tie counts as horizontal, so it would accept a 45-degree line. Flattening such a line onto one position would move it. I therefore add a separate check, IsAxisAligned, that the smaller extent is within the tolerance, and lines failing it are drawn from their own endpoints with the colour that IsHorizontal gives them today. A zero-length guide passes the check, counts as horizontal, and is either absorbed or drawn as a point-sized line as before.

Some small effects follow even where nothing overlaps. Dashes on an axis-aligned guide now always begin at the smaller coordinate, so a guide that used to be given in the other direction has its pattern starting at the opposite end. A tilt of up to 0.01 is drawn flat at the start point's position. Horizontal guides are painted first, then vertical, then slanted ones, so where colours cross, the vertical guide lies on top regardless of the order from the service. I accept these because they make repaints more regular.

The styles keep their present values: MediumBlue for horizontal, Green for vertical, a thickness of 0.5 over zoom, and dash and gap of 3 times zoom. At zoom 2 that is still 0.25 and 6. I move these numbers and colours into RenderingDefaults, which already holds shared drawing values, so the two overlays cannot drift apart. The painter asks for one pen per direction for each repaint, where the loops asked once per line.

The overlays' public members stay as they are. DocumentPageControl still constructs the point overlay with itself, assigns its CheckPrimitiveFunction, and adds renderers to the group overlay. The null checks on the service results also remain in front of the painter call. The painter runs inside the existing try blocks, so an exception from a pen lookup or a coordinate mapping is still swallowed there. The comments describing the overlays have to mention the joining, since they currently say that the overlays only choose styles and draw.

A test can feed lines to the painter and inspect the resulting drawing. It should pin down that the example pair gives one line from x 10 to x 120, that reversed endpoints give the same result, that a contained guide leaves the longer one unchanged, and that touching ends join. It should also confirm that stretches with a real gap stay separate, that parallel guides at positions 50 and 51 both remain, and that crossing horizontal and vertical guides are both drawn. A 45-degree line should keep both of its endpoints.

@@ -4,8 +4,9 @@
  * around a single point. It also holds a table of shared rendering defaults and a direction test
  * for guide lines. Each overlay maps page coordinates to canvas coordinates through its page
  * control and reads the document zoom, so line widths follow the zoom level. The alignment and
- * snapping overlays get their geometry from the imported alignment service and only choose styles
- * and draw. Every OnRender swallows exceptions, so a failing lookup leaves that overlay empty for
+ * snapping overlays get their geometry from the imported alignment service and draw it through one
+ * shared painter, which joins overlapping guides and chooses their styles. Every OnRender swallows
+ * exceptions, so a failing lookup leaves that overlay empty for
  * the frame instead of breaking layout.
  */
 using System;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Overlay that tracks a set of item renderers and redraws alignment guides whenever one of
     /// them moves or changes its control points. It holds event subscriptions on the renderers and
-    /// on the page control, and Dispose releases them.
+    /// on the page control, and Dispose releases them. Guides that overlap on the same line are
+    /// drawn as one.
     /// </summary>
     internal class PrimitiveSnappingControl : FrameworkElement, IDisposable
     {
@@ -168,31 +170,7 @@
                     return;
                 }
 
-                var zoom = PageControl.ParentDocumentControl.ZoomLevel;
-                // Dash and gap lengths grow with zoom while thickness shrinks with it; at zoom 2
-                // the pen is 0.25 thick with a dash value of 6.
-                var pixelWidth = 3 * zoom;
-                var horizontalLineStyle = new LineStyle
-                {
-                    Color = Colors.MediumBlue,
-                    Thickness = 0.5 / zoom, // keep pixel style
-                    DashPattern = new[] { pixelWidth, pixelWidth }
-                };
-                var verticalLineStyle = new LineStyle
-                {
-                    Color = Colors.Green,
-                    Thickness = 0.5 / zoom, // keep pixel style
-                    DashPattern = new[] { pixelWidth, pixelWidth }
-                };
-
-                foreach (var line in lines)
-                {
-                    // A guide line runs horizontally or vertically; its direction picks the style.
-                    var lineStyle = line.IsHorizontal() ? horizontalLineStyle : verticalLineStyle;
-                    // Guide endpoints arrive in page coordinates and are mapped to canvas
-                    // coordinates before drawing.
-                    drawingContext.DrawLine(graphicResourcesService.GetPen(lineStyle), PageControl.PointOnPageToCanvas(line.StartPoint), PageControl.PointOnPageToCanvas(line.EndPoint));
-                }
+                AlignmentGuidePainter.Draw(drawingContext, PageControl, graphicResourcesService, lines);
             }
             catch (Exception)
             {
@@ -441,7 +419,8 @@
 
     /// <summary>
     /// Shows snapping guides for one page point when the alignment service reports that point
-    /// inside the document's snapping distance.
+    /// inside the document's snapping distance. Overlapping guides are joined, as in the group
+    /// overlay.
     /// </summary>
     internal class PointSnappingControl : FrameworkElement
     {
@@ -497,21 +476,7 @@
                 var actualLines = primitiveAlignmentService.GetActualAlignmentLinesForPointOnPageForDrawing(point - vector, PageControl.Page);
                 if (actualLines != null)
                 {
-                    var zoom = PageControl.ParentDocumentControl.ZoomLevel;
-                    // Uses the same zoom scaling as the group overlay, but a new style is built
-                    // for each line here.
-                    var pixelWidth = 3 * PageControl.ParentDocumentControl.ZoomLevel;
-                    foreach (var line in actualLines)
-                    {
-                        var lineStyle = new LineStyle
-                        {
-                            Color = line.IsHorizontal() ? Colors.MediumBlue : Colors.Green,
-                            Thickness = 0.5 / zoom, // keep pixel style
-                            DashPattern = new[] { pixelWidth, pixelWidth }
-                        };
-
-                        drawingContext.DrawLine(graphicResourcesService.GetPen(lineStyle), PageControl.PointOnPageToCanvas(line.StartPoint), PageControl.PointOnPageToCanvas(line.EndPoint));
-                    }
+                    AlignmentGuidePainter.Draw(drawingContext, PageControl, graphicResourcesService, actualLines);
                 }
             }
             catch (Exception)
@@ -648,6 +613,15 @@
 
         public const double DefaultSnappingDistance = 5;
 
+        public const double GuideThickness = 0.5;
+
+        public const double GuideDashLength = 3;
+
+        /// <summary>
+        /// Guides closer together than this, in page units, count as lying on the same line.
+        /// </summary>
+        public const double GuideJoinTolerance = 0.01;
+
         /// <summary>
         /// Together with the maximum, this allows custom scales from 0.0625 to 16.
         /// </summary>
@@ -689,6 +663,10 @@
 
         public static readonly Color SelectedBoardViewOverlayColor = Colors.Blue;
 
+        public static readonly Color HorizontalGuideColor = Colors.MediumBlue;
+
+        public static readonly Color VerticalGuideColor = Colors.Green;
+
         /// <summary>
         /// Replaces only default(Color), which has all four channels zero. Colors.Transparent has
         /// nonzero colour channels, so an explicitly transparent colour is kept.
@@ -728,6 +706,119 @@
         public static readonly Color DefaultSilkScreenColor = Color.FromRgb(0xFF, 0xFF, 0x00);
     }
 
+    /// <summary>
+    /// Draws alignment guides for both guide overlays. Guides on the same line that overlap or
+    /// touch are joined first, because dashes with different starts fill each other's gaps.
+    /// </summary>
+    internal static class AlignmentGuidePainter
+    {
+        public static void Draw(DrawingContext drawingContext, DocumentPageControl pageControl, IGraphicResourcesService graphicResourcesService, IEnumerable<AlignmentLine> lines)
+        {
+            var horizontalSpans = new List<GuideSpan>();
+            var verticalSpans = new List<GuideSpan>();
+            var slantedLines = new List<AlignmentLine>();
+            foreach (var line in lines)
+            {
+                // A slanted line has no single position to join on, so it keeps its own endpoints.
+                if (!line.IsAxisAligned())
+                    slantedLines.Add(line);
+                else if (line.IsHorizontal())
+                    horizontalSpans.Add(new GuideSpan(line.StartPoint.Y, line.StartPoint.X, line.EndPoint.X));
+                else
+                    verticalSpans.Add(new GuideSpan(line.StartPoint.X, line.StartPoint.Y, line.EndPoint.Y));
+            }
+
+            var zoom = pageControl.ParentDocumentControl.ZoomLevel;
+            var horizontalPen = graphicResourcesService.GetPen(CreateStyle(RenderingDefaults.HorizontalGuideColor, zoom));
+            var verticalPen = graphicResourcesService.GetPen(CreateStyle(RenderingDefaults.VerticalGuideColor, zoom));
+
+            // Guides are joined in page coordinates and mapped to canvas coordinates only here.
+            foreach (var span in JoinSpans(horizontalSpans))
+            {
+                drawingContext.DrawLine(horizontalPen, pageControl.PointOnPageToCanvas(new Point(span.Start, span.Position)), pageControl.PointOnPageToCanvas(new Point(span.End, span.Position)));
+            }
+            foreach (var span in JoinSpans(verticalSpans))
+            {
+                drawingContext.DrawLine(verticalPen, pageControl.PointOnPageToCanvas(new Point(span.Position, span.Start)), pageControl.PointOnPageToCanvas(new Point(span.Position, span.End)));
+            }
+            foreach (var line in slantedLines)
+            {
+                drawingContext.DrawLine(line.IsHorizontal() ? horizontalPen : verticalPen, pageControl.PointOnPageToCanvas(line.StartPoint), pageControl.PointOnPageToCanvas(line.EndPoint));
+            }
+        }
+
+        private static LineStyle CreateStyle(Color color, double zoom)
+        {
+            // Dash and gap values grow with zoom while thickness shrinks with it; at zoom 2 the
+            // pen is 0.25 thick with a dash value of 6.
+            var dashLength = RenderingDefaults.GuideDashLength * zoom;
+            return new LineStyle
+            {
+                Color = color,
+                Thickness = RenderingDefaults.GuideThickness / zoom, // keep pixel style
+                DashPattern = new[] { dashLength, dashLength }
+            };
+        }
+
+        private static List<GuideSpan> JoinSpans(List<GuideSpan> spans)
+        {
+            var joined = new List<GuideSpan>();
+            foreach (var track in GroupByPosition(spans))
+            {
+                GuideSpan current = null;
+                foreach (var span in track.OrderBy(s => s.Start))
+                {
+                    if (current != null && span.Start <= current.End + RenderingDefaults.GuideJoinTolerance)
+                    {
+                        // Max, because a span inside the current one must not shorten it.
+                        current.End = Math.Max(current.End, span.End);
+                        continue;
+                    }
+                    current = span;
+                    joined.Add(current);
+                }
+            }
+            return joined;
+        }
+
+        private static List<List<GuideSpan>> GroupByPosition(List<GuideSpan> spans)
+        {
+            var tracks = new List<List<GuideSpan>>();
+            foreach (var span in spans.OrderBy(s => s.Position))
+            {
+                // Measured from the first span of the track, so small differences cannot add up.
+                var track = tracks.LastOrDefault();
+                if (track == null || span.Position - track[0].Position > RenderingDefaults.GuideJoinTolerance)
+                {
+                    track = new List<GuideSpan>();
+                    tracks.Add(track);
+                }
+                track.Add(span);
+            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// Stretch of a horizontal or vertical guide: Position is the fixed coordinate, Start and
+        /// End run along the other axis with Start never above End.
+        /// </summary>
+        private class GuideSpan
+        {
+            public GuideSpan(double position, double first, double second)
+            {
+                Position = position;
+                Start = Math.Min(first, second);
+                End = Math.Max(first, second);
+            }
+
+            public double Position { get; }
+
+            public double Start { get; }
+
+            public double End { get; set; }
+        }
+    }
+
     internal static class AlignmentLineExtensions
     {
         /// <summary>
@@ -739,5 +830,15 @@
             // horizontal style.
             return Math.Abs(line.EndPoint.Y - line.StartPoint.Y) <= Math.Abs(line.EndPoint.X - line.StartPoint.X);
         }
+
+        /// <summary>
+        /// True for a guide line that is level or upright within the join tolerance.
+        /// </summary>
+        public static bool IsAxisAligned(this AlignmentLine line)
+        {
+            var height = Math.Abs(line.EndPoint.Y - line.StartPoint.Y);
+            var width = Math.Abs(line.EndPoint.X - line.StartPoint.X);
+            return Math.Min(height, width) <= RenderingDefaults.GuideJoinTolerance;
+        }
     }
 }
